The hero panel lists the level and gold needed for the next rank, but looks the same whether or not the player meets them. The only way to find out is to press the button and be refused. The panel should show this on each refresh: an unmet level or gold requirement stands out in colour, each judged separately, the level line says how many levels are missing, and the next rank's icon looks locked until both are met. The colours should be adjustable in the inspector. The button stays clickable, and purchase rules, met requirements and the max-rank texts stay as they are.

The panel already knows everything it needs to tell the player whether the next rank can be bought, but it doesn't say so. Below max rank, UpdatePanel writes "Lvl " plus the requirement, sets the next rank's sprite, writes the converted gold cost, and sets nextRankButton.interactable to true. None of those lines looks at the hero's current level or the player's gold, so a rank that is one click away and a rank that is far out of reach are presented identically.

The comparisons do exist, but in this class only inside IncreaseRank, nested as conditions on the purchase. The method's summary says it repeats the checks so that it can tell the player which requirement is unmet. That answer therefore comes only after a press, and because the gold condition sits inside the level condition, a hero who is short on both learns about the level first and about the gold only on a later attempt.

Take a hero with stored level 2, a next rank that requires level 5 and costs 1000, and a player with 300 gold. Today the level text reads "Lvl 5", the cost text shows whatever ConvertNumberToNiceNumber makes of 1000, both in the colour they already had, and the button is live. Afterwards the level text reads "Lvl 5 (2 to go)", because the shown level is 3 and 5 minus 3 is 2. Both texts take the unmet tint and the icon is faded.

Now move the same hero to stored level 4 and the player to exactly 1000 gold. The level comparison is 4 + 1 >= 5, which passes, and the gold comparison is also >=, so 1000 against 1000 passes too. The panel then shows plain "Lvl 5" in its scene colour, the cost in its scene colour and the icon at its normal strength. That is the same picture as today, which is right, since the rank really is for sale.

The main risk in a display like this is that it disagrees with the purchase. If I copied the two comparisons into UpdatePanel, the plus 1 on the stored level would live in two places, and somebody would eventually change only one of them. So I move each comparison into a small private method that takes the rank, HasRankLevel and HasRankGold, and have both the purchase and the panel ask them. The max-rank test gets the same treatment, because it is currently written once as > and once as its negation <=.

The summary on IncreaseRank mentions CanRankUp, so the hero probably offers a combined answer already. It doesn't suit this job: a single yes or no cannot say which of the two lines to colour. I need two independent results, so that a hero with enough levels but too little gold gets only the cost marked, and the reverse case gets only the level marked.

Another option the code suggests is to set nextRankButton.interactable to false whenever something is unmet, as the panel's comment says it disables the controls at max rank. I decide against it. That would take away the explanation the click gives today, and a button that went dead on a stale refresh would block a purchase the player can by then afford. Leaving it clickable keeps IncreaseRank as the final judge, and a short comment beside the assignment records that this is deliberate.

For the missing amount I spell out only levels. It is a small whole number that helps the player plan, and it is simple to derive: the requirement minus the stored level plus 1, measured from the same shown level the check uses. It appears only when the level check fails, so it can never read zero or negative. For gold, the cost is already printed and the tint carries the message; a second large formatted number on that line would add more clutter than information.

Colouring needs a way back. The same widgets serve every hero, so a tint left by one hero must be cleared for the next. I don't want to hard-code a normal colour, because that would override whatever the scene uses. Instead the panel remembers the colours of the level text, the cost text and the icon the first time it refreshes with a hero set, and restores those whenever a requirement is met. Storing happens once only, since a second pass could pick up a tint and treat it as the normal colour.

I do this storing at the top of the non-null branch of UpdatePanel rather than in a Unity startup method. PlayerUI derives from UIMaster, which may well have startup code of its own, and declaring a message method with the same name here could hide it. Doing it on the first refresh sidesteps that question. The one assumption is that nothing else recolours these three widgets at runtime, which is probably so but is worth checking.

Max rank needs explicit attention. That branch writes "Max" and "N/A", and without a reset those words could appear in the unmet tint after the player switches from a hero who was short of gold. So the branch asks for the fully met appearance before writing its texts. The icon's colour is restored there as well, which keeps the state simple even though the comment says the next-rank controls are disabled at that point. The texts themselves don't change.

In IncreaseRank I read the next rank once and use that number for both checks, the gold deduction and the new rank. The order stays the same: level before gold, gold taken before the rank is stored, then UpdatePanels. That refresh matters more now, because buying a rank lowers the gold and raises the bar at once, so the markings have to be worked out again for the rank after it. The existing comment says the rank calls already return the new rank by then, so they will be.

The markings are as fresh as the last UpdatePanel call. If gold comes in while the panel stays open and nothing triggers a refresh, a cost could remain tinted after it becomes affordable. A press would still succeed, because the purchase checks the live values. Whether other code refreshes the panels when gold or levels change still has to be checked, and I prefer not to add per-frame polling here. For callers, the button wiring to IncreaseRank and the SetActivePlayer call from the UI manager keep working untouched. The two tints are public fields with defaults, so an existing scene needs no new wiring.

A test should pin down the boundaries and the way back. With a requirement of 5, stored level 4 must show "Lvl 5" untinted and stored level 3 must show "Lvl 5 (1 to go)" tinted. Gold equal to the cost must count as met, and one unit less must not. Each requirement failing alone should mark only its own text while still fading the icon. Finally, refreshing for a hero who falls short and then for one at max rank should give back exactly the colours the widgets started with, and the button should stay interactable in every case below max rank.

@@ -3,7 +3,8 @@
  * the next rank. SetActivePlayer must be called first, because IncreaseRank and UpdatePanel both
  * do nothing while activePlayer is null. IncreaseRank spends gold, stores the new rank through the
  * hero and then asks the UI manager to refresh its panels. All rank numbers come from the hero's
- * cached rank, which the hero's Initialize loads.
+ * cached rank, which the hero's Initialize loads. UpdatePanel marks unmet requirements with the same
+ * HasRankLevel and HasRankGold checks that IncreaseRank uses, so the two always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,29 +28,38 @@
     public Image nextRankIcon;
     public Button nextRankButton;
     public Text rankDesc;
-
-    /// <summary>
-    /// Repeats the CanRankUp checks so it can tell the player which requirement is unmet; gold is
-    /// taken before the rank is saved.
+    /// <summary>
+    /// Tint for the level requirement or the gold cost while it is unmet.
+    /// </summary>
+    public Color unmetRequirementColor = new Color(0.85f, 0.25f, 0.2f);
+    public Color lockedIconColor = new Color(1f, 1f, 1f, 0.4f);
+
+    // Colours the scene gave the tinted widgets, stored by the first refresh.
+    private bool sceneColorsStored;
+    private Color levelRequirementColor;
+    private Color costColor;
+    private Color nextRankIconColor;
+
+    /// <summary>
+    /// Checks the level before the gold and tells the player about the first unmet requirement;
+    /// gold is taken before the rank is saved.
     /// </summary>
     public void IncreaseRank()
     {
         if(activePlayer != null)
         {
-            // ranks.Length - 1 is the highest rank index, so a hero with 4 ranks can buy up to
-            // rank 3; at max rank the method returns without any notification.
-            if (activePlayer.ranks.Length - 1 > activePlayer.GetRankNumber())
-            {
-                // Compares the shown level, stored level plus 1, so a requirement of 5 passes at
-                // stored level 4.
-                if (activePlayer.GetLevel() + 1 >= activePlayer.GetRankLevelRequirement(activePlayer.GetRankNumber() + 1))
+            // At max rank the method returns without any notification.
+            if (IsAtMaxRank() == false)
+            {
+                int nextRank = activePlayer.GetRankNumber() + 1;
+                if (HasRankLevel(nextRank))
                 {
-                    if (GetGameManager().GetGold() >= activePlayer.GetRankGoldCost(activePlayer.GetRankNumber() + 1))
+                    if (HasRankGold(nextRank))
                     {
-                        GetGameManager().AddGold(activePlayer.GetRankGoldCost(activePlayer.GetRankNumber() + 1) * -1);
+                        GetGameManager().AddGold(activePlayer.GetRankGoldCost(nextRank) * -1);
                         // SetRankNumber writes both the save and the cache, so the GetRankNumber
                         // calls during the refresh already return the new rank.
-                        activePlayer.SetRankNumber(activePlayer.GetRankNumber() + 1);
+                        activePlayer.SetRankNumber(nextRank);
                         GetUIManager().UpdatePanels();
                     }
                     else
@@ -65,6 +75,24 @@
         }
     }
 
+    private bool IsAtMaxRank()
+    {
+        // ranks.Length - 1 is the highest rank index, so a hero with 4 ranks can buy up to rank 3.
+        return activePlayer.ranks.Length - 1 <= activePlayer.GetRankNumber();
+    }
+
+    private bool HasRankLevel(int rank)
+    {
+        // Compares the shown level, stored level plus 1, so a requirement of 5 passes at stored
+        // level 4.
+        return activePlayer.GetLevel() + 1 >= activePlayer.GetRankLevelRequirement(rank);
+    }
+
+    private bool HasRankGold(int rank)
+    {
+        return GetGameManager().GetGold() >= activePlayer.GetRankGoldCost(rank);
+    }
+
     public void ShowRankHistory()
     {
         GetUIManager().ShowUnlockHeroNotification(NotificationUI.rankHistory, activePlayer);
@@ -84,10 +112,34 @@
         }
     }
 
+    private void StoreSceneColors()
+    {
+        // Only the first refresh is sure to see untinted widgets; storing again could keep a tint.
+        if (sceneColorsStored == false)
+        {
+            levelRequirementColor = levelRequirement.color;
+            costColor = cost.color;
+            nextRankIconColor = nextRankIcon.color;
+            sceneColorsStored = true;
+        }
+    }
+
+    /// <summary>
+    /// Tints each unmet requirement on its own and fades the next rank's icon until both are met.
+    /// </summary>
+    private void ShowRequirementState(bool levelMet, bool goldMet)
+    {
+        levelRequirement.color = levelMet ? levelRequirementColor : unmetRequirementColor;
+        cost.color = goldMet ? costColor : unmetRequirementColor;
+        nextRankIcon.color = levelMet && goldMet ? nextRankIconColor : lockedIconColor;
+    }
+
     public override void UpdatePanel()
     {
         if(activePlayer != null)
         {
+            StoreSceneColors();
+
             // Rank 0 has no current-rank icon, so the image is hidden rather than left showing a
             // sprite.
             if (activePlayer.GetRankNumber() == 0)
@@ -101,8 +153,10 @@
 
             // The last rank index is ranks.Length-1; at that rank the next-rank controls are
             // disabled instead of reading past the arrays.
-            if (activePlayer.ranks.Length - 1 <= activePlayer.GetRankNumber())
-            {
+            if (IsAtMaxRank())
+            {
+                // Nothing is left to meet, so a tint from the previous refresh must not remain.
+                ShowRequirementState(true, true);
                 levelRequirement.text = "Max";
                 cost.text = "N/A";
                 rankDesc.text = "Hero is at max Rank";
@@ -112,10 +166,19 @@
             else
             {
                 nextRankIcon.gameObject.SetActive(true);
-                levelRequirement.text = "Lvl " + activePlayer.GetRankLevelRequirement(activePlayer.GetRankNumber() + 1);
-                nextRankIcon.sprite = GetUIManager().GetRankSprite(activePlayer.GetRankNumber() + 1);
-                cost.text = ConvertNumberToNiceNumber(activePlayer.GetRankGoldCost(activePlayer.GetRankNumber() + 1));
+                int nextRank = activePlayer.GetRankNumber() + 1;
+                bool levelMet = HasRankLevel(nextRank);
+                levelRequirement.text = "Lvl " + activePlayer.GetRankLevelRequirement(nextRank);
+                if (levelMet == false)
+                {
+                    // Counts from the shown level, stored level plus 1, just as HasRankLevel does.
+                    levelRequirement.text += " (" + (activePlayer.GetRankLevelRequirement(nextRank) - (activePlayer.GetLevel() + 1)) + " to go)";
+                }
+                nextRankIcon.sprite = GetUIManager().GetRankSprite(nextRank);
+                cost.text = ConvertNumberToNiceNumber(activePlayer.GetRankGoldCost(nextRank));
+                ShowRequirementState(levelMet, HasRankGold(nextRank));
                 rankDesc.text = activePlayer.GetRankDescription(1);
+                // Stays clickable with a requirement unmet, because the click explains the refusal.
                 nextRankButton.interactable = true;
             }
 
